Overlapping work on one id can leave coroutines waiting for ever. A download requested while a version check for that id is pending is reported as failed and breaks the check. A progress message can undo a finished download, and cleaning the cache strands everything in flight along with its download slots. Once four slots are lost, nothing downloads again.

Every request should end. A download asked for during an update should wait for it and then run, cleaned requests should end as failed and give back their slots, and replies nobody is waiting for should be ignored rather than throw.

Everything here hangs on one rule that the code assumes but never enforces: the `Request` a coroutine polls must stay the one that `caches` holds for its id, because `revGetDataMessage` reaches it only through `caches[id]`. Once an entry leaves the dictionary early, no reply can change its state, and whoever polls it loops every frame without end.

The clearest way to break the rule is `RequestId` meeting an entry that belongs to `RequestUpdate`. Such an entry starts in `VersionGet`. The joining branch waits only while the state is `DownIng` or `WaitDowning`, so it falls straight through, finds the state is not `DownSuccess`, removes the entry and sets `node.Path` to null. Take id 7 with a version check pending: the download caller fails at once although nothing has failed, and when the 1010014 reply for 7 arrives, `caches[id]` throws. `VersionGetOver` is never set, and that state is what ends the wait in `RequestUpdate`.

Joining later, while the update is already downloading, is no better. The joiner takes `rq.downPath`, but the update moves that file to the node's own path, so the joiner is handed a location that is about to be empty. An update entry is therefore never something `RequestId` can share, in any of its states. I mark it with a flag set where `RequestUpdate` creates it, and let `RequestId` wait until no such entry is kept for the id before it decides whether to join or to own.

I consider simply adding `VersionGet` to the states the joiner waits on. That cures the immediate failure but not the moved file, and a check that finds no newer version has no path to give at all. Waiting the update out and then looking the id up again handles both, and it mirrors what `RequestUpdate` already does with its own `ContainsKey` loop. The cost is that the download starts later than the request, which is acceptable since today the request comes back with a null path.

The second way to break the rule is removal by the wrong party. Both a joiner and the owner call `caches.Remove(id)`. If the joiner happens to poll first, it removes the settled entry; a new request for the same id can then add a fresh one, and the old owner, polling afterwards, removes that fresh entry by key alone. The new owner is left with a download whose reply finds nothing. The existing comment says a second removal is ignored, which holds only while nobody has reused the id in between.

So joiners stop removing, and an owner removes an entry only if the dictionary still holds that same object. Making joiners passive would nearly be enough, but `Clean` can also empty the dictionary under an owner and let another request take the id, so the identity check is needed as well. A caller that arrives after the reply but before the owner has polled simply joins the settled entry and reads its path.

`Clean` itself is the third case. It clears the dictionary and leaves every running coroutine holding an unreachable entry. If four downloads are in flight, `currectDown` is 4 and stays 4, because none of the owners ever reaches the decrement. Every later download then sits in `currectDown >= MaxDownNumber`, and 4 >= 4 never becomes false. Under the new lines `Clean` first marks each unfinished entry `DownFail`, the four owners leave their loops on their next poll, and the counter goes back to 0.

I leave entries already in `DownSuccess` untouched there, since their path is known and the owner can still deliver it. `VersionGetOver` does count as unfinished: the versions have arrived, but a download might follow, and it would be sent for an entry no reply can find. Resetting `currectDown` to zero inside `Clean` looks tempting, but the field belongs to the instance while `Clean` is static, and owners that wake later would push the number below zero. Letting each owner return its own slot keeps the count honest.

Failing an entry from outside has a consequence for the coroutines still queueing for a slot. At present the owner in `RequestId` sets `DownIng` unconditionally after the queue, which would overwrite the failure and send a request nobody can answer. The queue loop therefore also ends when the state is no longer `WaitDowning`, and in that case the coroutine finishes without raising or lowering the counter. `RequestUpdate` currently sets `DownIng` before it even has a slot; I move it to `WaitDowning` for the queue so that the same test works there, and it becomes `DownIng` just before the message is sent.

The message handler needs matching care. Any 1010012 reply whose state is not -1 writes `DownIng`, whatever the entry was doing. Suppose a 1010011 with a path for id 7 sets `DownSuccess`, and a 1010012 with state 1 follows before the owner has polled. The state goes back to `DownIng`, the owner keeps waiting, and its slot is gone. With the new handling that message changes nothing: the entry is already `DownIng` when progress is meaningful, so there is nothing useful to write.

For the remaining replies I accept only what the entry is waiting for. A 1010011 settles a `DownIng` entry, and a 1010014 fills in versions only during `VersionGet`. The -1 state is accepted in both `DownIng` and `VersionGet`, because today it ends a version check too, and the host probably relies on that to say it cannot answer. An id with no entry is skipped instead of throwing, which becomes ordinary after `Clean`, when answers to abandoned requests still come in. The parsing and the log calls keep their places ahead of these tests.

One ambiguity remains by design of the messages. Replies are matched by `sessionId`, which is the id itself, so after `Clean` a late answer to an abandoned download can settle a new download for the same id. It carries a path for that very id, so I accept it; the second answer then finds a settled or missing entry and is ignored. Telling the two apart would mean changing what is sent to the host, and I leave that text exactly as it is. Likewise the host may briefly work on more than four downloads after a clean, because abandoned ones no longer count.

For callers, the interface is unchanged. `ARStart` and `BinNodeManager` pass the instance along and yield on the coroutines they start, so a wait that never ends presumably stalls them as well. What they can notice is that a download requested during an update takes longer instead of failing, and that a cleaned request finishes with a null path. A cleaned update logs the existing message about keeping the old file if it was queueing or downloading.

A test should drive the enumerators by hand and feed the handler directly. It should pin that `RequestId` during `VersionGet` keeps yielding, leaves the update's entry in place and sends its own request once the update is over; that progress after success still yields the path; that `Clean` with four active downloads and a fifth in the queue ends all five with a null path and lets a new request be sent; and that an owner does not remove a newer entry for its id. Replies for unknown ids should pass without an exception.

@@ -36,10 +36,17 @@
 
             public short mv;
             public short v;
+
+            /// <summary>
+            /// Set by RequestUpdate. Its download is moved to the updated node's own path, so
+            /// RequestId cannot share the entry.
+            /// </summary>
+            public bool isUpdate;
         }
         /// <summary>
         /// Downloads currently sent and not yet answered, counted by both RequestId and
-        /// RequestUpdate; it is raised after a slot is free and lowered once the reply settles.
+        /// RequestUpdate; it is raised after a slot is free and lowered once a reply or Clean
+        /// settles the entry.
         /// </summary>
         private int currectDown;
         /// <summary>
@@ -60,9 +67,29 @@
             SystemMessageHandle.OnRevMessage += revGetDataMessage;
         }
 
+        /// <summary>
+        /// Drops every entry. Unfinished ones are failed first: no reply can reach them any more,
+        /// and the coroutines that hold them would otherwise wait for ever and keep their slots.
+        /// </summary>
         public static void Clean()
         {
+            foreach (Request rq in caches.Values)
+            {
+                if (rq.state != DownState.DownSuccess)
+                    rq.state = DownState.DownFail;
+            }
             caches.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry only if it is still the one kept for the id. After Clean another
+        /// request may have added its own entry, which has to stay.
+        /// </summary>
+        private static void RemoveEntry(ulong id, Request rq)
+        {
+            Request current = null;
+            if (caches.TryGetValue(id, out current) && current == rq)
+                caches.Remove(id);
         }
 
         public IEnumerator RequestId(ulong id, BinNode node)
@@ -70,9 +97,17 @@
             Debug.LogFormat("send request message.................");
             Request rq = null;
 
-            if (caches.TryGetValue(id, out rq))
-            {
-                // A joining caller waits while the entry is WaitDowning or DownIng.
+            // An update for the id is waited out and never joined: its file is moved to the
+            // node's own path, and a version check alone has no file to share.
+            while (caches.TryGetValue(id, out rq) && rq.isUpdate)
+            {
+                yield return 1;
+            }
+
+            if (rq != null)
+            {
+                // A joining caller waits while the entry is WaitDowning or DownIng. It only reads
+                // the result; removing the entry is left to the owner.
                 while (rq.state == DownState.DownIng || rq.state == DownState.WaitDowning)
                 {
                     yield return 1;
@@ -82,12 +117,10 @@
                 {
                     Debug.Log("Down ok...");
                     node.Path = rq.downPath;
-                    caches.Remove(id);
                     yield break;
                 }
                 else
                 {
-                    caches.Remove(id);
                     Debug.Log("Down fail...");
                     node.Path = null;
                     yield break;
@@ -105,26 +138,32 @@
                 caches.Add(id, rq);
             }
 
-            // The entry stays WaitDowning during this wait, so joining callers keep waiting too.
-            while (currectDown >= MaxDownNumber)
-            {
-                yield return 1;
+            // The entry stays WaitDowning during this wait, so joining callers keep waiting too;
+            // only Clean changes it here.
+            while (rq.state == DownState.WaitDowning && currectDown >= MaxDownNumber)
+            {
+                yield return 1;
+            }
+            if (rq.state != DownState.WaitDowning)
+            {
+                // Cleaned before anything was sent, so there is no slot to give back.
+                node.Path = null;
+                yield break;
             }
             rq.state = DownState.DownIng;
             currectDown++;
             // The id goes in as both sessionId and Id with versions 0; replies are matched back by
             // sessionId.
             SystemMessageHandle.SendMessage("{\'what\':1010010,\'data\':{\'sessionId\':\'" + id.ToString() + "\',\'Id\':\'" + id.ToString() + "\',\'mainVesion\':\'0\',\'version\':\'0\'}}");
-            // Only a 1010011 reply or a 1010012 reply with state -1 ends this wait; other 1010012
-            // replies keep DownIng.
+            // A 1010011 reply, a 1010012 reply with state -1 or Clean ends this wait; other
+            // 1010012 replies leave the entry alone.
             while (rq.state == DownState.DownIng)
             {
                 yield return 1;
             }
             Debug.LogFormat("get over.......to self coroute..........");
-            // The owner removes the entry; a joining caller may already have removed it, which
-            // Dictionary.Remove ignores.
-            caches.Remove(id);
+            // Only the owner removes the entry, and only its own one.
+            RemoveEntry(id, rq);
             currectDown--;
             if (rq.state == DownState.DownFail)
             {
@@ -160,27 +199,35 @@
                 {
                     state = int.Parse((string)data["state"]);
                 }
+                // Any other state only reports progress. It must not touch the entry, which may
+                // already be settled or may still wait for its versions.
                 if (state == -1)
                 {
                     Debug.Log(state);
-                    // The Dictionary indexer throws KeyNotFoundException when no entry exists for
-                    // the id.
-                    caches[id].state = DownState.DownFail;
-                }
-                else
-                    caches[id].state = DownState.DownIng;
+                    // Fails a sent download as well as an unanswered version check.
+                    Request rq = null;
+                    if (caches.TryGetValue(id, out rq)
+                        && (rq.state == DownState.DownIng || rq.state == DownState.VersionGet))
+                    {
+                        rq.state = DownState.DownFail;
+                    }
+                }
             }
             else if (i == 1010011) //ok
             {
                 ulong id = ulong.Parse((string)data["sessionId"]);
                 string path = (string)data["path"];
+                // Ignored unless a sent download for the id still waits for its answer.
+                Request rq = null;
+                if (!caches.TryGetValue(id, out rq) || rq.state != DownState.DownIng)
+                    return;
                 // A missing or empty path counts as a failed download.
                 if (string.IsNullOrEmpty(path))
-                    caches[id].state = DownState.DownFail;
+                    rq.state = DownState.DownFail;
                 else
                 {
-                    caches[id].downPath = path;
-                    caches[id].state = DownState.DownSuccess;
+                    rq.downPath = path;
+                    rq.state = DownState.DownSuccess;
                 }
             }
             else if(i == 1010014) // version get ok
@@ -189,7 +236,10 @@
                 short mv = short.Parse((string)data["mainVersion"]);
                 short v = short.Parse((string)data["version"]);
                 CybeVanLogger.LogFormat("mv v is {0},{1}", mv, v);
-                Request rq = caches[id];
+                // Ignored unless a version check for the id still waits for its answer.
+                Request rq = null;
+                if (!caches.TryGetValue(id, out rq) || rq.state != DownState.VersionGet)
+                    return;
                 rq.mv = mv;
                 rq.v = v;
                 // Setting this state ends the VersionGet wait in RequestUpdate.
@@ -216,6 +266,7 @@
             rs = new Request()
             {
                 state = DownState.VersionGet,
+                isUpdate = true,
             };
             // Waits until a download for the same id is no longer cached.
             while (caches.ContainsKey(id))
@@ -248,12 +299,19 @@
                 {
                     CybeVanLogger.Log("Node level is down,need up");
                     // The same entry is reused to track the download, so the replies for this id
-                    // drive it.
+                    // drive it once it is DownIng. Until a slot is free only Clean changes it.
+                    rs.state = DownState.WaitDowning;
+                    while (rs.state == DownState.WaitDowning && currectDown >= MaxDownNumber)
+                    {
+                        yield return 1;
+                    }
+                    if (rs.state != DownState.WaitDowning)
+                    {
+                        // Cleaned before anything was sent, so there is no slot to give back.
+                        CybeVanLogger.Log("Update download fail, keep old file");
+                        yield break;
+                    }
                     rs.state = DownState.DownIng;
-                    while (currectDown >= MaxDownNumber)
-                    {
-                        yield return 1;
-                    }
                     currectDown++;
                     SystemMessageHandle.SendMessage("{\'what\':1010010,\'data\':{\'sessionId\':\'" + id.ToString() + "\',\'Id\':\'" + id.ToString() + "\',\'mainVesion\':\'0\',\'version\':\'0\'}}");
                     while (rs.state == DownState.DownIng)
@@ -261,7 +319,7 @@
                         yield return 1;
                     }
                     Debug.LogFormat("get over...lv Up....to other coroute..........");
-                    caches.Remove(id);
+                    RemoveEntry(id, rs);
                     currectDown--;
                     if (rs.state == DownState.DownFail)
                     {
@@ -284,16 +342,9 @@
                         yield break;
                     }
                 }
-                else
-                {
-                    caches.Remove(id);
-                    rs.state = DownState.DownSuccess;
-                }
-
-            }
-            // Reached when no update was needed or the version reply did not end in
-            // VersionGetOver.
-            caches.Remove(id);
+            }
+            // Reached when no update was needed or the version check ended in DownFail.
+            RemoveEntry(id, rs);
             yield break;
         }
     }
